The link tests for the PDF viewer repeat their setup. Each of the four shows the same three-page document with the same viewport. Two attach the same click handler, three tap the same bare coordinates for the web link, and the web address is written out four times. The link rectangles are also converted by hand to bottom-up PDF coordinates, so a comment has to explain the arithmetic. Moving a link or changing the address means hunting through every test. Please state each of these facts once, with every existing check, tap position and order of steps kept as it is.

The four tests all begin from the same picture: the linked document shown in a 300 by 300 viewer. Each spells out the full ShowAsync call with MakeLinkedPdf. Two of them then declare a clicked string and subscribe the same lambda to HyperlinkClicked, which stores e.Uri and sets e.Handled. Three of them tap at (100, 90), and only the first has a comment saying why that point lies inside the web link. The address is a literal in the document builder and again in three assertions.

The rectangles are the least readable part. The tests think in distances from the top of the page, because that is how taps are given, while PdfRectangle wants y from the bottom. The present lines write 300 to 320 and 200 to 220, and the comment translates them back to 80 to 100 and 180 to 200. Anyone who moves a link has to redo that subtraction twice per link and then correct the comment, and a slip would show up only as a tap that hits nothing.

I want one small function that takes the top edge and returns the box. Both links share x 50 to 150 and a height of 20, so the top is the only thing that varies. For the web link a top of 80 gives a lower y of 400 - 80 - 20 = 300 and an upper y of 400 - 80 = 320, the two numbers written today. For the page link a top of 180 gives 200 and 220, again the same. The generated document therefore has its links exactly where they are now, and the call sites read in the same direction as the taps.

For showing the document I prefer one async helper with an optional callback for the clicked address. A helper that always subscribes would be shorter, but it would be wrong for the test that expects a HyperlinkDialog: the handler marks the event as handled, and a handled click probably keeps the viewer from opening its own dialog. So the subscription has to happen only when a test asks for it. The dialog test and the page link test pass nothing and get a viewer with no handler, as they do now.

I also considered returning a list of clicked addresses. That would turn the null check into an emptiness check and raise the question of how many clicks are expected, which matters in the test that repeats its tap through RepeatUntil. A callback that assigns the local string keeps the present meaning: null until the event fires, then the latest address. The local has to be declared before the viewer is shown so the lambda can capture it, but the subscription itself still comes after ShowAsync has completed, so nothing raised during loading is newly observed.

The web link tap gets a name of its own, and the explanation of its position moves there from the first test. The miss at (60, 150) stays a plain Tap in that test, since it is used once and its coordinates are the point of the check; its comment then only needs to say that it is outside both links. The page link tap at (100, 190) also appears once, inside a condition on the shown pages, so naming it would gain nothing.

The address becomes a constant used by the builder and the assertions. The dialog test checks the written output for the prefix "Open: " followed by the address, and joining the prefix to the constant produces the same expected string. Sharing the constant does not make the assertions circular: the expected value still has to travel through the saved document and the viewer before it comes back in the event or on the console.

No new test is needed, because these tests are themselves what pins the behaviour. What has to survive is each assertion: null after the miss, the full address after the hit, a closed dialog with the address in the output, the address again after the broken viewer is unloaded, and arrival at page 3. The error dialog setup and the console swap keep their steps and order, since they belong to single tests and sharing them would only hide what those tests are about.

@@ -19,39 +19,55 @@
     {
         var document = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(PdfViewerHost.MakePdf((300, 400), (300, 400), (300, 400))), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
         var page = document.Pages[0];
-        // PdfSharp rectangles use PDF y from the bottom: 300..320 on the 400-high page is 80..100
-        // from the top, and 200..220 below is 180..200.
-        page.AddWebLink(new PdfRectangle(new PdfSharp.Drawing.XPoint(50, 300), new PdfSharp.Drawing.XPoint(150, 320)), "https://example.com/manual");
-        page.AddDocumentLink(new PdfRectangle(new PdfSharp.Drawing.XPoint(50, 200), new PdfSharp.Drawing.XPoint(150, 220)), 3);
+        page.AddWebLink(LinkBox(80), WebAddress);
+        page.AddDocumentLink(LinkBox(180), 3);
         using var stream = new MemoryStream();
         document.Save(stream, false);
         return stream.ToArray();
     }
 
+    private const string WebAddress = "https://example.com/manual";
+
+    /// <summary>A link's box at x 50, 100 wide and 20 high, with its top edge this far from the top of the page.</summary>
+    private static PdfRectangle LinkBox(double top)
+    {
+        // PdfSharp rectangles use PDF y from the bottom of the page, which is 400 high.
+        return new PdfRectangle(new PdfSharp.Drawing.XPoint(50, 400 - top - 20), new PdfSharp.Drawing.XPoint(150, 400 - top));
+    }
+
+    /// <summary>Shows the linked PDF; a given linkClicked gets the address of each clicked link, which then counts as handled.</summary>
+    private static async Task<SfPdfViewer> ShowLinkedAsync(Action<string> linkClicked = null)
+    {
+        var viewer = await PdfViewerHost.ShowAsync(MakeLinkedPdf(), 300, 300);
+        if (linkClicked != null)
+            viewer.HyperlinkClicked += (s, e) => { linkClicked(e.Uri); e.Handled = true; };
+        return viewer;
+    }
+
     private static void Tap(SfPdfViewer viewer, double x, double y) => PdfViewerHost.TapPage(viewer, 1, x, y);
+
+    /// <summary>Taps the middle of the web link, which is at x 50..150, y 80..100.</summary>
+    private static void TapWebLink(SfPdfViewer viewer) => Tap(viewer, 100, 90);
 
     [Fact]
     public async Task Tapping_a_web_link_reports_its_address()
     {
-        var viewer = await PdfViewerHost.ShowAsync(MakeLinkedPdf(), 300, 300);
         string clicked = null;
-        // Handled marks the link as dealt with by this handler; the test only records the address.
-        viewer.HyperlinkClicked += (s, e) => { clicked = e.Uri; e.Handled = true; };
+        var viewer = await ShowLinkedAsync(uri => clicked = uri);
 
-        // (60, 150) is outside both links, so nothing is reported; (100, 90) is inside the web
-        // link at x 50..150, y 80..100.
+        // (60, 150) is outside both links, so nothing is reported.
         Tap(viewer, 60, 150);
         Assert.Null(clicked);
-        Tap(viewer, 100, 90);
-        Assert.Equal("https://example.com/manual", clicked);
+        TapWebLink(viewer);
+        Assert.Equal(WebAddress, clicked);
     }
 
     [Fact]
     public async Task A_web_links_Open_closes_its_dialog_and_the_host_writes_the_address_out()
     {
         IxroTra.Host.HeadlessEssentials.Install(Path.Combine(Path.GetTempPath(), "ixrotra-pdf-links")); // the host's stand-ins, as the program starts with them
-        var viewer = await PdfViewerHost.ShowAsync(MakeLinkedPdf(), 300, 300);
-        Tap(viewer, 100, 90);
+        var viewer = await ShowLinkedAsync();
+        TapWebLink(viewer);
         var dialog = PdfViewerHost.Descendants(viewer).OfType<HyperlinkDialog>().Single(d => d.IsOpen);
         var output = new StringWriter();
         // Console output is swapped for a writer to catch what Open writes; the finally puts the
@@ -68,7 +84,7 @@
         }
 
         Assert.False(dialog.IsOpen);
-        Assert.Contains("Open: https://example.com/manual", output.ToString());
+        Assert.Contains("Open: " + WebAddress, output.ToString());
     }
 
     [Fact]
@@ -82,20 +98,19 @@
         await PdfViewerHost.WaitUntil(() => PdfViewerHost.Descendants(broken).OfType<MessageDialog>().Any(d => d.IsOpen));
         broken.UnloadDocument();
 
-        var viewer = await PdfViewerHost.ShowAsync(MakeLinkedPdf(), 300, 300);
         string clicked = null;
-        viewer.HyperlinkClicked += (s, e) => { clicked = e.Uri; e.Handled = true; };
+        var viewer = await ShowLinkedAsync(uri => clicked = uri);
 
         // Taps repeat until the event fires, so the check is that taps work again at all, not on
         // which attempt.
-        await PdfViewerHost.RepeatUntil(() => Tap(viewer, 100, 90), () => clicked != null);
-        Assert.Equal("https://example.com/manual", clicked);
+        await PdfViewerHost.RepeatUntil(() => TapWebLink(viewer), () => clicked != null);
+        Assert.Equal(WebAddress, clicked);
     }
 
     [Fact]
     public async Task Tapping_a_link_to_a_page_goes_there()
     {
-        var viewer = await PdfViewerHost.ShowAsync(MakeLinkedPdf(), 300, 300);
+        var viewer = await ShowLinkedAsync();
 
         // Tapped again while the first page is shown (a tap before the viewer has read the link does nothing).
         await PdfViewerHost.RepeatUntil(() => { if (viewer.DocumentView.Pages.ContainsKey(0)) Tap(viewer, 100, 190); }, () => viewer.PageNumber == 3);
